The operator dialog can hold on to a selected access template that is no longer on offer. When the set of access templates is replaced, or a template is taken out of the existing collection, SeletedItemAccess keeps pointing at the old entry, so the model describes a choice the user can no longer make, and whatever reads it may act on it.

The selected access template should become empty as soon as it is not among the templates in AccseeTemplates. A selection that is still on offer must survive. Group selection should keep behaving as it does now.

AccseeTemplates and SeletedItemAccess are two views of one thing: the templates on offer and the one picked from them. At present each is a plain pass-through to GetValue and SetValue, and the comment above the selection says outright that nothing checks whether the selected template is an item in the matching collection. The class comment says the same more broadly, that no property depends on another. So when the offer changes, the selection simply stays where it was.

That matters because the collection really is replaced at run time. The operator list assigns a new collection built from e.AccessTemplates when data arrives, and nothing in the setter looks at the selection afterwards. A bound combo box might paper over this by pushing an empty selection back, but that depends on how the view is bound, which still has to be checked, and the model should not be right only when a particular control is attached to it.

Take an offer of A and B with B selected, and replace it with A and C. Under the present lines SeletedItemAccess still returns B, which is in no list. Under the new lines the setter stores the new collection, finds that it does not contain B, and sets SeletedItemAccess to null. If the new offer is B and C instead, with the same B object, the check finds it and the selection is left untouched.

Replacement is only half of the problem. The collection is an ObservableCollection, so someone can also remove an item or clear it without going through the setter at all. With A and B on offer and B selected, removing B leaves B selected today. I therefore want the view model to listen to CollectionChanged on the current templates and run the same check there. Removing A in that situation must not disturb B, and a move within the list must not either, which a plain membership test gives without looking at the kind of change.

Listening brings the duty to stop listening. The setter has to detach from the previous collection before it attaches to the new one; otherwise a discarded collection would keep calling into the model. Detaching first also covers assigning the same instance twice, which ends with one subscription rather than two. A null collection is allowed today and stays allowed: it offers nothing, so any selection is cleared and there is nothing to subscribe to.

Order inside the setter matters a little. I run the check after SetValue, so if something reacts to the new collection by picking one of its templates, that pick is what gets tested, and it stays. Clearing goes through the SeletedItemAccess setter and not around it, so it takes the same SetValue path as any other assignment. I considered having that setter refuse templates outside the list, but a caller may legitimately set the selection before the templates have arrived. The check therefore runs only when the offer changes.

Membership is decided by Contains, which uses the equality of AccessTemplate. If that type does not define its own, which I have not confirmed, a refresh that delivers new objects for the same templates will clear the selection. I accept that: the old object is then truly not an item of the list, and matching on some identifier would mean swapping in a different object, which goes further than the need here. It is the one effect a user could notice beyond the obvious case, so it deserves attention in review.

The group side looks similar, and it is tempting to treat it the same way, but I leave it alone. Groups holds tree entities, so a selected group may sit below the top level, and a test against the outer collection would wrongly drop it. The operator list also passes something called SelectedItem while it builds the tree, so clearing on assignment could probably undo a selection made during that step. The comments should say plainly that the two group collections are still unwatched and that a selected group is not checked, and the class comment needs to admit the one dependency that now exists.

Tests should pin down replacement with and without the selected template, removal of the selected and of another template, clearing, and assigning null. One more should replace the collection, select an item that is not in the new one, and then change the old one; the selection must hold, which proves the old subscription is gone. A last one should set a selection while no templates are loaded and see that it stays until a collection without it is assigned.

@@ -2,13 +2,15 @@
  * Holds the state for an operator dialog: per-field enable flags and label texts, search
  * conditions for the three name fields, group trees, access-template choices and the selected
  * operator, typed through SpecialDataEntity<OperatorDataView>. Every property is stored and read
- * through GetValue/SetValue, and no property depends on another, so any reaction to a change lives
- * outside this class.
+ * through GetValue/SetValue. The only dependency between properties is that the selected access
+ * template is cleared once it is not among the offered templates; any other reaction to a change
+ * lives outside this class.
  */
 using Solmevel;
 using Minolin.DeviceConsole.ClientSocket;
 using Minolin.Presentation.Markup;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Minolin.DeviceConsole.UI
 {
@@ -55,16 +57,37 @@
         public bool IsSearchSubGroups { get => this.GetValue<bool>(); set => this.SetValue(value); }
 
         /// <summary>
-        /// Unlike OperatorDataView.Groups, no CollectionChanged handler is attached to these
-        /// collections, so only replacing a whole collection passes through SetValue.
+        /// Unlike OperatorDataView.Groups, no CollectionChanged handler is attached to these two
+        /// group collections, so only replacing a whole collection passes through SetValue.
         /// </summary>
         public ObservableCollection<ItemTreeEntity> Groups { get => this.GetValue<ObservableCollection<ItemTreeEntity>>(); set => this.SetValue(value); }
         public ObservableCollection<ItemTreeEntity> GroupsList { get => this.GetValue<ObservableCollection<ItemTreeEntity>>(); set => this.SetValue(value); }
-        public ObservableCollection<AccessTemplate> AccseeTemplates { get => this.GetValue<ObservableCollection<AccessTemplate>>(); set => this.SetValue(value); }
+        /// <summary>
+        /// Watched for changes inside the collection as well as for its replacement, because a
+        /// template that is no longer offered must not stay selected.
+        /// </summary>
+        public ObservableCollection<AccessTemplate> AccseeTemplates
+        {
+            get => this.GetValue<ObservableCollection<AccessTemplate>>();
+            set
+            {
+                ObservableCollection<AccessTemplate> previous = this.AccseeTemplates;
+                if (previous != null)
+                    previous.CollectionChanged -= this.AccseeTemplatesCollectionChanged;
+
+                this.SetValue(value);
+
+                if (value != null)
+                    value.CollectionChanged += this.AccseeTemplatesCollectionChanged;
+
+                this.ClearAccessNotOffered();
+            }
+        }
 
         /// <summary>
-        /// No check is made that the selected group or template is an item in the matching
-        /// collection.
+        /// Setting either one does not check that it is an item in the matching collection. The
+        /// selected template is cleared when the templates change and it is not among them; the
+        /// selected group is never checked, as it may sit below the top level of the tree.
         /// </summary>
         public ItemTreeEntity SelectedItemGroup { get => this.GetValue<ItemTreeEntity>(); set => this.SetValue(value); }
         public AccessTemplate SeletedItemAccess { get => this.GetValue<AccessTemplate>(); set => this.SetValue(value); }
@@ -75,5 +98,21 @@
         /// keep it in step with the data.
         /// </summary>
         public int OperatorCount { get => this.GetValue<int>(); set => this.SetValue(value); }
+
+        private void AccseeTemplatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ClearAccessNotOffered();
+        }
+
+        private void ClearAccessNotOffered()
+        {
+            AccessTemplate selected = this.SeletedItemAccess;
+            if (selected == null)
+                return;
+
+            ObservableCollection<AccessTemplate> templates = this.AccseeTemplates;
+            if (templates == null || !templates.Contains(selected))
+                this.SeletedItemAccess = null;
+        }
     }
 }
